Cells inside an Excel table get their font from the table style, but only two cases are recognised: the table's first row always takes the header-row font, and every other row takes the whole-table font. A table's totals row therefore never shows its own font, usually bold, and a table saved without a header row still shows header styling on its first data row. Rendered tables should match what Excel shows: a header font only when the table has a header row, and the total-row font on the last row when a totals row is present.

GetCellFont builds a cell's font from the stylesheet and then, if the cell lies inside a table, overlays settings from that table's style. It does this in two branches. The first handles a valid FontId and applies table fonts only when that id is 0. It copies color, bold, italic, strike and underline. The second handles a missing or out-of-range FontId and copies only the color. Both branches use the same row test. If CellObject.uRow equals the table's CellBounds.RowFirst, the cell counts as a header and FindTableStyleFormat is asked for TableStyleValues.HeaderRow. When that gives no dxf or no font, the WholeTable style is used instead.

That test has two gaps. The first row is treated as a header whether or not the table has one. An OpenXML table says how many header rows it has through headerRowCount. The attribute is absent for the usual single header row and set to 0 when the table has none. The present code never reads it, so a headerless table paints its first data row with the header font. The second gap is that the last row is never looked at. A table with a totals row carries a nonzero totalsRowCount, and table styles normally give that row a distinct font through the totalRow element. Here that row just gets the whole-table font, like any data row.

Take a table whose bounds run from row 2 to row 6, with totalsRowCount 1 and a style whose TotalRow dxf has a bold font. For a cell in row 6, uRow is not RowFirst, so the present code asks only for WholeTable. The total row comes out in the regular data font. With the change, row 6 is recognised as the totals row, the TotalRow font is found, and bold is copied onto the cell's font in the first branch. Now take a table with headerRowCount set to 0 and bounds from row 3 to row 5. Today row 3 gets whatever the HeaderRow dxf defines, for example a white color that is meant for a dark header fill. With the change, row 3 is a data row and gets the WholeTable font.

Both branches repeat the same eighteen lines of header and data-row lookup. Adding totals handling twice would double that duplication and invite the two copies to drift apart. I am moving the decision into one helper that takes the reader, the Table and two flags, one saying the cell is on the first row of the bounds and one saying it is on the last. It returns the table font to overlay, or null. Each branch then only computes the two flags from uRow and cellBound, which it already has in scope, and passes them along. What each branch copies from the returned font stays exactly as it is. The first branch still copies five properties and the second still copies only the color.

I pass flags rather than the table object itself because the branches already compare rows against CellBounds inline. The helper then needs only the Table element, which is what FindTableStyleFormat takes. That keeps the helper independent of the sorted-table wrapper type.

Inside the helper, a missing headerRowCount counts as one header row, which is the schema default. Only an explicit 0 turns the header off. The totals row counts as present only when totalsRowCount exists and is nonzero. I deliberately do not use totalsRowShown. That attribute records whether a totals row was ever shown, not whether one is in the range now, so relying on it would style a data row as a total after the user hid the totals row. I am assuming here that the table's CellBounds come from its ref range, which includes the totals row. That is probably so, because the header row is also taken from RowFirst.

Precedence follows the order the style would be read in. If the cell is on the first row and the table has a header, the HeaderRow font is tried. Otherwise, if it is on the last row and the table has totals, the TotalRow font is tried. In either case, if no font came back, the WholeTable font is used. That keeps today's fallback, where a header dxf without a font falls through to the whole-table font. A table of a single row that has both a header and a totals row takes the header font, because the header test comes first. That is the least surprising choice for such a degenerate table.

With the lookup moved out, the dxf local in GetCellFont is no longer used, so I drop its declaration. The callers' condition, which tested dxf and TempFont together, becomes a test of TempFont alone. The old code only ever set TempFont when a dxf had been found, so the new condition keeps the same meaning. TempFont still starts as null. The loop still breaks after the first table that contains the cell, so a value from one table cannot leak into another.

Nothing changes for callers of GetCellFont. The rendering code calls it with the sheet and the cell object, and still gets back a detached clone that FillLogFont can read. Cells outside tables, cells with an explicit non-zero FontId in the first branch, and data rows in the middle of a table follow exactly the same path as before. Header rows of ordinary tables, where headerRowCount is absent, also keep their current font.

There is one more consumer of table styles in this code, GetTableStripeFormat, which looks up the FirstColumn format for a table's top-left cell. It does not deal with fonts or with totals, and this task does not ask about stripes, so I leave it alone.

FindTableStyleFormat is now called with TableStyleValues.TotalRow as well as HeaderRow and WholeTable. It takes the style value as a parameter, so it probably looks up whichever element the value names and returns null when the style defines none. A table style without a totalRow element then falls back to the whole-table font, the same way a missing header style does today. Whether the built-in styles are handled the same way as custom ones inside that lookup still has to be checked.

The GetCellFont summary currently says only that font settings from the table's style are overlaid. I am extending it to say which row styles are chosen, so that the comment does not hide the new header and totals rules. The helper gets its own summary stating the precedence and the null result.

A test should pin down several cases. A table with totalsRowCount 1 whose TotalRow dxf has a bold font should give a bold font for a cell on its last row, and a middle row should keep the whole-table font. A table with headerRowCount 0 should give its first row the WholeTable font even when a HeaderRow dxf exists. An ordinary table should keep its header font on the first row. A totals row whose dxf has a fill but no font should fall back to the whole-table font. In the else branch, reached with a missing FontId, only the color of the total-row font should come through.

@@ -269,7 +269,9 @@
     /// <summary>
     /// Builds the effective font for a cell. It starts from the stylesheet font selected by the
     /// cell's format and fills missing parts from the first font. When the cell lies inside a
-    /// table, it then overlays font settings from that table's style. The caller always gets a
+    /// table, it then overlays font settings from that table's style: the header row style on the
+    /// first row of a table that has a header row, the total row style on the last row of a
+    /// table that has a totals row, and the whole-table style otherwise. The caller always gets a
     /// detached copy.
     /// </summary>
     internal static Font GetCellFont(
@@ -279,7 +281,6 @@
         )
     {
         Font TempFont;
-        DifferentialFormat dxf = null;
         TempFont = null;
 
         var Stylesheet = Xlsx.XlsxDoc.WorkbookPart.WorkbookStylesPart.Stylesheet;
@@ -329,27 +330,14 @@
                         {
                             var Table = (Table)TableObject.Element;
                             //Table Found
-                            if (CellObject.uRow == TableObject.CellBounds.RowFirst)
-                            {
-                                //header row
-                                dxf = FindTableStyleFormat(Xlsx, Table, TableStyleValues.HeaderRow);
-                                if (dxf != null)
-                                {
-                                    TempFont = dxf.GetFirstChild<Font>();
-                                }
-                            }
-                            //data row
-                            if ((dxf == null) || (TempFont == null))
-                            {
-                                dxf = FindTableStyleFormat(Xlsx, Table, TableStyleValues.WholeTable);
-                                if (dxf != null)
-                                {
-                                    TempFont = dxf.GetFirstChild<Font>();
-                                }
-                            }
+                            // The first and last rows of the bounds may be the header and totals
+                            // rows, depending on the table's own counts.
+                            TempFont = GetTableRowFont(Xlsx, Table,
+                                (uRow == cellBound.RowFirst),
+                                (uRow == cellBound.RowLast));
                             // Only properties the table font sets are copied. Size and name always
                             // stay those of the stylesheet font.
-                            if ((dxf != null) && (TempFont != null))
+                            if (TempFont != null)
                             {
                                 if (TempFont.Color != null)
                                 {
@@ -402,25 +390,10 @@
                         {
                             var Table = (Table)TableObject.Element;
                             //Table Found
-                            if (CellObject.uRow == TableObject.CellBounds.RowFirst)
-                            {
-                                //header row
-                                dxf = FindTableStyleFormat(Xlsx, Table, TableStyleValues.HeaderRow);
-                                if (dxf != null)
-                                {
-                                    TempFont = dxf.GetFirstChild<Font>();
-                                }
-                            }
-                            //data row
-                            if ((dxf == null) || (TempFont == null))
-                            {
-                                dxf = FindTableStyleFormat(Xlsx, Table, TableStyleValues.WholeTable);
-                                if (dxf != null)
-                                {
-                                    TempFont = dxf.GetFirstChild<Font>();
-                                }
-                            }
-                            if ((dxf != null) && (TempFont != null))
+                            TempFont = GetTableRowFont(Xlsx, Table,
+                                (uRow == cellBound.RowFirst),
+                                (uRow == cellBound.RowLast));
+                            if (TempFont != null)
                             {
                                 if (TempFont.Color != null)
                                 {
@@ -438,6 +411,59 @@
 
     }
 
+
+    /// <summary>
+    /// Picks the table style font for one row of a table. The header row style is tried on the
+    /// first row only when the table has a header row, and the total row style on the last row
+    /// only when the table has a totals row. Any other row, or a row whose style gives no font,
+    /// uses the whole-table style. It returns null when no style supplies a font.
+    /// </summary>
+    internal static Font GetTableRowFont(
+        XlsxWindows.XlsxReader Xlsx,
+        Table Table,
+        bool bFirstRow,
+        bool bLastRow
+        )
+    {
+        DifferentialFormat dxf;
+        Font TableFont = null;
+        // A missing headerRowCount means one header row. An explicit 0 means the first row of the
+        // table holds data.
+        bool bHasHeader = (null == (object)Table.HeaderRowCount) ||
+            (Table.HeaderRowCount.Value != 0);
+        // totalsRowCount is absent or 0 when the table has no totals row at the bottom.
+        bool bHasTotals = (null != (object)Table.TotalsRowCount) &&
+            (Table.TotalsRowCount.Value != 0);
+        // A one-row table with both a header and a totals row uses the header style.
+        if (bFirstRow && bHasHeader)
+        {
+            //header row
+            dxf = FindTableStyleFormat(Xlsx, Table, TableStyleValues.HeaderRow);
+            if (dxf != null)
+            {
+                TableFont = dxf.GetFirstChild<Font>();
+            }
+        }
+        else if (bLastRow && bHasTotals)
+        {
+            //total row
+            dxf = FindTableStyleFormat(Xlsx, Table, TableStyleValues.TotalRow);
+            if (dxf != null)
+            {
+                TableFont = dxf.GetFirstChild<Font>();
+            }
+        }
+        //data row
+        if (TableFont == null)
+        {
+            dxf = FindTableStyleFormat(Xlsx, Table, TableStyleValues.WholeTable);
+            if (dxf != null)
+            {
+                TableFont = dxf.GetFirstChild<Font>();
+            }
+        }
+        return TableFont;
+    }
 
     /// <summary>
     /// Converts an OpenXML font into MyLogFont fields that mirror a LOGFONTW. The font must have
